The preset import result dialog lists at most 14 file names per category and ends a longer list with an "and X more" line. After a large import there is no way to learn from the dialog which other files were imported, rejected or already present, and the text cannot be taken out of it either. Pressing Ctrl+C in the dialog, as in a standard Windows message box, should put the report on the clipboard as text, with every file name in each category and the fusion preset warning if it is displayed. What the dialog shows must stay as it is.

The dialog caps each category at maximumFileNamesInCategory, which is 14, and the comment on that constant gives the motive: nobody wants infinite lists. For a window that is right, because the form grows downward with the stacked labels. The cost is that the names past the cap are reduced to a number. The constructor receives the complete arrays, so the information reaches the dialog and is then lost to the user.

This matters most for the invalid and the already existing files, where someone probably wants to go back to the folder and do something about each one. A count of the remaining files does not help with that. Even the names that are displayed sit in labels, and label text cannot be selected, so today the only way to keep the report is a screenshot or typing it over.

Raising the cap is the obvious alternative, but it only moves the limit and makes the form taller. A scrollable list would replace the label layout for the sake of a rare case. A tooltip with the full list would run into the same height problem with a few hundred names and could still not be pasted anywhere. Ctrl+C needs no room on the form and no new localized text, and Windows users know it from ordinary message boxes. The price is that nothing in the dialog announces it, which I accept here.

The timing of building the report needs care. Each category label starts out with a format text and is later filled from it, so once the labels are filled the format texts are gone. Waiting until the key is pressed and reading the labels would only give the capped lists back. I therefore build the full report in the constructor just before the positioning section, while the three labels still hold their format texts, and keep it in sbFullReport. The three calls follow the order valid, invalid, existing, the same order as the constructor's arrays.

The fusion warning is different. Its text is either a special singular sentence or a format filled with the count, and that choice is already made by the time the label gets its Top. I add lblResultFusionPresetsWarning.Text to the report right there. That avoids repeating the singular rule, and it ties the copied warning to the place where the warning is laid out, so the report contains it only when the dialog positions it.

Take 20 valid names, preset01 to preset20, and nothing else. At present the user sees bullets for preset01 to preset14 and a closing line that counts 6 more, and preset15 to preset20 cannot be found out. With the change the window looks the same, but Ctrl+C yields the success text with 20 bullets and no "and X more" line. With 2 valid names, empty invalid and existing arrays and a displayed warning, the clipboard gets the success text with its 2 bullets, one empty line, and the warning. The two empty categories add nothing, because AddFilesToFullReport returns at once when the array has no entries.

For the key itself I override ProcessCmdKey on the form. The focus is probably on the OK button, and command keys travel up from the focused control to its parents, so the form gets to see the combination without any handler on the individual controls. Only exactly Ctrl+C is taken, and only when there is a report; everything else goes to the base method. If the base form already gives Ctrl+C a meaning, this would override it, which still has to be checked, though it seems unlikely for a notification.

Two clipboard details need handling. The bullets end in a bare "\n", and the format texts may contain "\r\n", so I first bring everything to "\n" and then to System.Environment.NewLine; otherwise some editors would show the pasted list as one long line. Also, Clipboard.SetText throws an ExternalException when another program holds the clipboard, and it rejects an empty string. The first case is caught, since a failed copy must not take down the dialog and the user can simply press the keys again. The second is excluded by the length check, which also covers a form made with the parameterless constructor.

Callers are unaffected: the constructor and Display keep their signatures, the dialog still returns its result in the same way, and the labels and heights are not touched by the report. The copied text is separate from the displayed one, so the cap remains purely a matter of display.

A test should pin the boundary and the grouping. With 14 and with 15 names in a category, the copied text should hold 14 and 15 bullets and never a count of remaining files. An empty category should leave neither its heading nor a stray empty line, the warning should come last, and all line breaks should be the platform's. An import with nothing to report should leave the clipboard as it was.

@@ -1,7 +1,8 @@
 /*
  * Reports a preset import: the constructor takes the valid, invalid and already-existing file
  * names plus a fusion-preset count. It turns each list into bullet lines, capped at 14 names with
- * an "and X more" line after them. Each non-empty category fills its label's format text, is
+ * an "and X more" line after them. Ctrl+C copies the same report with no name left out. Each
+ * non-empty category fills its label's format text, is
  * measured, and is stacked below the previous one with an 18-pixel gap; empty categories are
  * hidden and leave no gap. The OK button and form then grow downward if the stack passes the
  * button. Display shows the dialog modally on top and disposes it.
@@ -35,6 +36,11 @@
 		/// </summary>
 		private const int maximumFileNamesInCategory = 14;
 
+		/// <summary>
+		/// Report with all file names, not limited by maximumFileNamesInCategory. Copied by Ctrl+C
+		/// </summary>
+		private readonly StringBuilder sbFullReport = new StringBuilder();
+
 		#region Designer code
 
 		public PresetsImportResultNotification()
@@ -80,6 +86,12 @@
 				sbExisting.AppendFormat(LocalText.TextImportReportAndXMore, existing.Length - maximumFileNamesInCategory);
 			}
 
+
+			// Has to be done before the labels are filled, because that replaces their format
+			// texts.
+			AddFilesToFullReport(lblResultSuccess.Text, valid);
+			AddFilesToFullReport(lblResultInvalidFiles.Text, invalid);
+			AddFilesToFullReport(lblResultExistingFiles.Text, existing);
 
 			// Positioning labels and resizing the dialog
 			int nextUpperMargin = lblResultSuccess.Top;
@@ -136,6 +148,7 @@
 					lblResultFusionPresetsWarning.Text = string.Format(lblResultFusionPresetsWarning.Text, fusionPresetsCount);
 				}
 
+				AddToFullReport(lblResultFusionPresetsWarning.Text);
 				lblResultFusionPresetsWarning.Top = nextUpperMargin;
 				// This label is not measured, so it keeps its designer height.
 				nextUpperMargin += lblResultFusionPresetsWarning.Height + 18;
@@ -167,6 +180,49 @@
 			// the result is read.
 			frm.Dispose();	
 			return result;
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the full report, like in a standard message box
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && sbFullReport.Length > 0)
+			{
+				try
+				{
+					Clipboard.SetText(sbFullReport.ToString().Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine));
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program holds the clipboard; the user can press the keys again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void AddFilesToFullReport(string format, string[] fileNames)
+		{
+			if (fileNames.Length == 0)
+			{
+				return;
+			}
+			StringBuilder sbNames = new StringBuilder();
+			foreach (string fileName in fileNames)
+			{
+				sbNames.AppendFormat("- {0}\n", fileName);
+			}
+			AddToFullReport(string.Format(format, sbNames));
+		}
+
+		private void AddToFullReport(string text)
+		{
+			if (sbFullReport.Length > 0)
+			{
+				sbFullReport.Append("\n"); // Empty line between items
+			}
+			sbFullReport.AppendFormat("{0}\n", text.TrimEnd());
 		}
 
 		protected override void Dispose(bool disposing)
